The launcher's hotkey handling is only partly pinned down by its tests. Nothing checks that pausing the hotkey actually releases the combination for other programs, that a second hotkey press hides the window again, or that the fallback chosen when the default is taken is really held. A malformed hotkey string passed to the setter is never tried, so a typo in the settings dialog could replace a working hotkey or overwrite the saved file without anyone noticing. The tests should cover these cases so that regressions in hotkey handling show up.

The tests build a fresh `LauncherForm` from the default settings and check four things: starting registers `Alt+Space`, a taken default falls back to something else, setting a hotkey saves it while a taken one is refused, and a link to another origin does not navigate. Everything about the hotkey is checked through `ActiveHotkey`, through the saved file, and in one place by trying to register the same combination ourselves with `Native.RegisterHotKey` and expecting that to fail.

The gaps are in what the form hands back to the system and what it refuses. `Dispose` calls `form.SuspendHotkey()` and relies on it to free the combination before the next test registers it again. No test says so directly, though. If suspending stopped unregistering, the next test's `StartAsync` would silently take the fallback path, and the first test would fail with a puzzling hotkey name instead of a clear message. A test should start the form, check that the active combination cannot be registered by another holder, suspend, and then check that it can be. The registration goes in a try/finally with `UnregisterHotKey` on id 7, the same pattern the other tests use, so a failed assertion does not leave the combination held for later tests. `Dispose` then calls `SuspendHotkey` a second time on an already suspended form. Probably that is harmless, because unregistering an id that is not held just fails, but I still have to check it.

The fallback test only asserts that `ActiveHotkey` is non-null and differs from `cfg.Hotkey`. That would pass even if the form reported a name it never managed to register. I'll parse `form.ActiveHotkey` with `AppSettings.TryParseHotkey` and try `Native.RegisterHotKey` on id 8 with the result. That call must return false, because the form holds it. This is the same check the last hotkey test already makes for `Ctrl+Shift+K`, so it fits the file's style. It also pins down that the fallback name can be parsed by the same parser, which matters if the name is ever saved.

The first test sends one `WM_HOTKEY` through reflection and checks that the window appears. `ShowLauncher` is shown to toggle, and the existing comment says the message takes the same path as a real key press, so a second message should hide the window again. Sending two messages with the same reflection code twice over would be noisy. I'll move the `Message.Create` and `GetMethod("WndProc", …).Invoke` lines into a private `SendHotkey` helper next to `Dispose`, keep the comment with it, and have the test call it twice. After the first call `Visible` is true and after the second it is false. That is the same pattern the test already applies to `ShowLauncher`. I could instead call `ShowLauncher` a third time, but that would not exercise the message path the comment promises.

For malformed input, `TrySetHotkey` is only tried with strings the parser accepts. I'll add a theory with three strings that should not parse: the empty string, `Ctrl+` with no key, and `Hyper+K` with an unknown modifier. For each, the test asserts that `AppSettings.TryParseHotkey` returns false and that `form.TrySetHotkey` returns false. It also asserts that `ActiveHotkey` equals what it was before the attempt and that `AppSettings.LoadFile().Hotkey` still equals `cfg.Hotkey`. The saved file holds the default because the constructor deletes the settings file and `Load([])` writes a template from the defaults, as its comment says.

As an example, take `TrySetHotkey("Ctrl+")` right after start. Today no test runs it, so a version that saved the text before parsing would go unnoticed, leaving a file whose `Hotkey` is `Ctrl+` and a launcher that falls back on the next start. With the theory, the expected result is false, `ActiveHotkey` still `Alt+Space`, and `LoadFile().Hotkey` still `Alt+Space`. Next, the fallback case: the test holds `Alt+Space` on id 7, and the form settles on some other name. The new check parses that name and expects `RegisterHotKey` on id 8 to fail. Today a form reporting a name it never registered would pass. With the check it fails.

I'm asserting the parser result in the theory as well as the setter result. That way a failing case shows whether the parser or the setter changed. If only the setter were checked, a parser that started accepting `Ctrl+` would show up as an unrelated registration mismatch.

One risk is the three bad strings. They assume the parser rejects an empty key and an unknown modifier name. That is what a hotkey parser with a `Try` signature should do, but if a case turns out to be accepted on purpose, that case should move out of the theory. The other assertions do not depend on it.

Nothing in the production code changes. All existing assertions stay as they are; only the reflection block moves into the helper, with its comment. No check is loosened. The new ids 7 and 8 are the same ones the file already uses, and every registration the tests expect to succeed is released in a finally block.

@@ -26,6 +26,15 @@
         form.Dispose();
     }
 
+    private void SendHotkey()
+    {
+        // WndProc is protected and can only be reached by reflection. A WM_HOTKEY message sent
+        // there takes the same path as a real key press.
+        var hotkey = Message.Create(form.Handle, Native.WM_HOTKEY, IntPtr.Zero, IntPtr.Zero);
+        typeof(LauncherForm).GetMethod("WndProc", BindingFlags.Instance | BindingFlags.NonPublic)!
+            .Invoke(form, [hotkey]);
+    }
+
     [Fact]
     public void StartRegistersTheHotkeyOpensTheAppAndTogglesTheWindow()
     {
@@ -41,12 +50,11 @@
         form.ShowLauncher();
         Assert.False(form.Visible);
 
-        // WndProc is protected and can only be reached by reflection. A WM_HOTKEY message sent
-        // there takes the same path as a real key press.
-        var hotkey = Message.Create(form.Handle, Native.WM_HOTKEY, IntPtr.Zero, IntPtr.Zero);
-        typeof(LauncherForm).GetMethod("WndProc", BindingFlags.Instance | BindingFlags.NonPublic)!
-            .Invoke(form, [hotkey]);
+        // A second press hides the window again, just like a second ShowLauncher call.
+        SendHotkey();
         Assert.True(form.Visible);
+        SendHotkey();
+        Assert.False(form.Visible);
     }
 
     [Fact]
@@ -61,6 +69,9 @@
             form.StartAsync().Wait();
             Assert.NotNull(form.ActiveHotkey);
             Assert.NotEqual(cfg.Hotkey, form.ActiveHotkey);
+            // The fallback is really held by the form, not only reported.
+            Assert.True(AppSettings.TryParseHotkey(form.ActiveHotkey!, out var fallbackModifiers, out var fallbackKey));
+            Assert.False(Native.RegisterHotKey(IntPtr.Zero, 8, fallbackModifiers, fallbackKey));
         }
         finally
         {
@@ -96,6 +107,22 @@
         Assert.False(Native.RegisterHotKey(IntPtr.Zero, 8, modifiers, key));
     }
 
+    [Theory]
+    [InlineData("")]
+    [InlineData("Ctrl+")]
+    [InlineData("Hyper+K")]
+    public void AnUnreadableHotkeyIsRefusedAndKeepsTheOld(string text)
+    {
+        form.StartAsync().Wait();
+        var before = form.ActiveHotkey;
+
+        Assert.False(AppSettings.TryParseHotkey(text, out _, out _));
+        Assert.False(form.TrySetHotkey(text));
+        // Neither the active hotkey nor the saved file takes the unreadable text.
+        Assert.Equal(before, form.ActiveHotkey);
+        Assert.Equal(cfg.Hotkey, AppSettings.LoadFile().Hotkey);
+    }
+
     [Fact]
     public void ALinkToAnotherOriginDoesNotNavigateTheView()
     {
@@ -108,4 +135,23 @@
         core.Navigate("https://elsewhere.example/page");
         Assert.EndsWith("/todo", core.Source);
     }
+
+    [Fact]
+    public void SuspendingTheHotkeyReleasesTheCombination()
+    {
+        form.StartAsync().Wait();
+        Assert.True(AppSettings.TryParseHotkey(form.ActiveHotkey!, out var modifiers, out var key));
+        // While the form holds the combination, nobody else can register it.
+        Assert.False(Native.RegisterHotKey(IntPtr.Zero, 7, modifiers, key));
+
+        form.SuspendHotkey();
+        try
+        {
+            Assert.True(Native.RegisterHotKey(IntPtr.Zero, 7, modifiers, key));
+        }
+        finally
+        {
+            Native.UnregisterHotKey(IntPtr.Zero, 7);
+        }
+    }
 }
